Cancelling a running calculation should be a clean, quiet end, but today it is not. Pressing Cancel closes the progress dialog with false straight away, while the calculations are still winding down. When they finally stop, the dialog is asked to close a second time, possibly with true, and a stop caused by the user's own cancel is reported as "Error starting calculations".

After a cancel, the dialog must close exactly once, always with false, and the cancellation itself must not be reported as an error. Genuine failures must still be reported, and uncancelled runs must behave as before.

Two paths in this view model can close the dialog, and neither knows about the other. ExecuteCancel signals the tasks and calls CloseDialog(false) at once; its own comment says it does not wait for the running work to stop. Meanwhile StartCalculations is still suspended on its await. When that await resumes, it goes on to CloseDialog(true) if the work ended normally, or to the general catch if it threw. CloseDialog passes every request straight to the view, so a cancelled run asks for two closes.

The second close is not harmless. The controller casts the view to a WPF Window, so View.CloseDialog probably sets DialogResult, and setting that on a window that is no longer shown as a dialog throws InvalidOperationException. If that happens at CloseDialog(true), the catch reports it and then calls CloseDialog(false), which probably throws the same way. This time nothing catches it, and because StartCalculations is async void the exception surfaces on the dispatcher instead of reaching a caller. I have not checked the dialog's CloseDialog body, but asking it to close twice is wrong whatever it does.

The second fault is the report. If the tasks respond to the signal by throwing OperationCanceledException, which is the usual .NET way, the only handler is catch (Exception e). The user presses Cancel and is told "Error starting calculations", which is untrue and makes real errors easier to ignore.

Take a run where the user cancels and the await then throws OperationCanceledException. Today the view gets CloseDialog(false), the error sink gets the exception with that text, and the view gets CloseDialog(false) again. With the change the view gets a single CloseDialog(false) and the sink gets nothing. Now take a run where the user cancels but the last task finishes normally anyway. Today the view gets false and then true; afterwards it gets only false.

I need two pieces of state, not one. A flag saying the dialog is closed stops the second close, but it cannot tell a cancellation the user asked for from one that arises inside the calculation, such as a timeout surfacing as OperationCanceledException. The second flag records the user's request, and the new handler carries a filter on it. An unrequested cancellation therefore still falls through to the general catch, is reported and closes the dialog with false, just as it does now.

The order inside ExecuteCancel matters. SignalCancel may complete the awaited task synchronously, and since we are already on the UI thread, the rest of StartCalculations could then run inside that call, before ExecuteCancel reaches its own CloseDialog. So the request has to be recorded before the signal goes out. For the same reason the success path passes !m_cancelRequested instead of a fixed true: if it gets to the view first after a cancel, it must still answer false. Without that, the closed flag alone would let true win and swallow the false that follows.

In CloseDialog I set the flag after the view call returns, not before it. If the view throws on the first close, the dialog may still be open, and the catch in StartCalculations keeps its present chance to close it with false. Setting the flag first would turn that fallback into a no-op. Both flags are touched only on the UI thread: StartCalculations verifies access on entry and its await returns to the same context, and the command is invoked from the dialog. Plain bool fields are enough.

I considered having ExecuteCancel only signal, and leaving the close to StartCalculations once the work has stopped. That gives a single closing path, but the dialog would then hang around until the calculation gives up, and the immediate close is clearly deliberate. I also considered returning early from every handler once cancelled, but that would hide a real failure that happens during wind-down. Any other exception after a cancel is therefore still reported; only the redundant close disappears. I do not reset the flags, because a closed WPF window cannot be shown again, so a view model tied to one view serves one run.

If the task collection wraps cancellation in an exception type of its own, the filter will not match and the report will still appear. Awaiting a task normally surfaces the first inner exception directly, so I expect OperationCanceledException to arrive bare, but that is worth checking in the collection's StartCalculations. The comment about when the dialog closes with true also has to mention cancellation, and the documentation on the command and on the start method should state the new guarantee.

Tests should use a fake view that records each close and a fake error sink. They should pin down that cancel followed by OperationCanceledException gives one false and no report, that cancel followed by normal completion gives one false, and that cancel followed by another exception gives one false and one report. They should also cover completion inside the signal itself, plus the two uncancelled cases: success gives a single true, and an unrequested OperationCanceledException gives a report and a single false.

@@ -17,6 +17,13 @@
         private readonly IErrorSink m_errorSink;
         private CalculationTaskCollection? m_tasks;
         private IExcelWindowFacade m_window;
+
+        // Both flags are only touched on the UI thread, so they need no locking.
+        // Set once the user has asked to cancel; from then on the result can only be false.
+        private bool m_cancelRequested;
+
+        // Set once the view has closed the dialog; from then on it must not be closed again.
+        private bool m_dialogClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalculationProgressViewModel"/> class.
@@ -44,6 +51,10 @@
         /// <summary>
         /// Gets the command that cancels calculation of those instances being calculated.
         /// </summary>
+        /// <remarks>
+        /// The dialog closes with false at once, even if the calculations still need some time to
+        /// stop. How they end after that no longer affects the dialog result.
+        /// </remarks>
         public ICommand Cancel { get; private set; }
 
         /// <summary>
@@ -67,6 +78,11 @@
         /// <summary>
         /// Starts the already prepared calculations.
         /// </summary>
+        /// <remarks>
+        /// Closes the dialog when the calculations end, unless <see cref="Cancel"/> has closed it
+        /// already. A cancellation that the user asked for is not reported as an error; any other
+        /// exception is, also when it occurs after the user has cancelled.
+        /// </remarks>
         public async void StartCalculations()
         {
             // This must run on the UI thread, because it closes the dialog after the await.
@@ -78,8 +94,14 @@
                 await m_tasks!.StartCalculations(m_window);
                 GC.Collect();
                 // The dialog closes with true only after every task has completed without
-                // throwing.
-                CloseDialog(true);
+                // throwing and the user has not cancelled in the meantime.
+                CloseDialog(!m_cancelRequested);
+            }
+            catch (OperationCanceledException) when (m_cancelRequested)
+            {
+                // The user asked for this, so there is nothing to report. The dialog is normally
+                // closed by now, but not if the tasks stopped while they were being signalled.
+                CloseDialog(false);
             }
             catch (Exception e)
             {
@@ -96,17 +118,32 @@
         {
             // Cancelling only signals the tasks and closes the dialog with false; it does not wait
             // for the running work to stop.
+            // The request is recorded before signalling, because the signal may complete the tasks
+            // synchronously and so resume StartCalculations before this method continues.
+            m_cancelRequested = true;
             m_tasks!.SignalCancel();
             CloseDialog(false);
         }
 
         /// <summary>
-        /// Closes the dialog.
+        /// Closes the dialog, unless it has been closed already.
         /// </summary>
-        /// <param name="dialogResult">Result when closing the dialog.</param>
+        /// <param name="dialogResult">
+        /// Result when closing the dialog. Ignored if the dialog has been closed already; the first
+        /// result stands.
+        /// </param>
         private void CloseDialog(bool dialogResult)
         {
+            if (m_dialogClosed)
+            {
+                return;
+            }
+
             View.CloseDialog(dialogResult);
+
+            // Set only after the view has succeeded, so that a failed attempt can be followed by
+            // another one.
+            m_dialogClosed = true;
         }
     }
 }
